The quit test promises that cancelling keeps the run, yet after Cancel it only checks that the dialog is gone and the scene unchanged. A Cancel that fails the slot or leaves the mission stuck would pass. Make the test prove the run survives and that only Quit fails it.

QuitMarksTheSlotFailedAndCancelKeepsTheRun makes two claims and proves neither fully. After Cancel it checks that no MissionQuitDialog exists and that the loaded level is still CC_W02_taxi_01. Then it opens the dialog again, clicks Quit and expects ReadSlotDoneState(0) to be 1. Nothing reads the slot before Quit, so that 1 could have been written by opening the dialog or by Cancel, and the test would still credit it to Quit. Nothing tries to play on after Cancel either.

Take a Cancel handler that wrongly stores 1 in slot 0. Under the present lines the dialog is gone, the scene name matches, and the final check reads the expected 1, so the test passes. With a read right after Cancel, it expects 0, gets 1 and stops there. Take instead a Cancel after which ButtonResume no longer restarts time: today nobody clicks it, while the new lines expect Time.timeScale to be 1 and would get 0.

I keep this in the same test instead of writing a separate cancel test, because the weakness lies in the sequence itself: the value after Quit means something only when the value just before it is known. So I read the slot twice, once after Cancel and once with the second dialog open, immediately before the click on Quit. Checking that the run is no longer paused needs the handler that Taxi returns, which the test currently throws away, so I keep it in gp and check gp.Paused as well.

After Cancel the game should still be on hold, so I expect a time scale of 0 and a visible ButtonResume before clicking it. Once the run has resumed, the pause menu is closed, so the test has to call Pause again before it can reach ButtonExit; without that the second half would probably find no button. The existing checks on the dialog, the scene and the state after Quit all stay, and the wait after resuming is 1.5 seconds, in line with how the menu is probably timed elsewhere.

@@ -74,7 +74,7 @@
 	[Fact]
 	public void QuitMarksTheSlotFailedAndCancelKeepsTheRun()
 	{
-		Taxi();
+		GamePlayHandler gp = Taxi();
 		Pause();
 		Player.Click("ButtonExit");
 		Player.Wait(0.2f);
@@ -83,9 +83,21 @@
 		Player.Wait(0.2f);
 		Assert.Null(Object.FindObjectOfType<MissionQuitDialog>());
 		Assert.Equal("CC_W02_taxi_01", Application.loadedLevelName);
+		// Cancelling goes back to the pause menu: time still stands, the slot is still open (0),
+		// and the run can be resumed.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, gMissionReg.ReadSlotDoneState(0));
+		Assert.True(Shows("ButtonResume"));
+		Player.Click("ButtonResume");
+		Player.Wait(1.5f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(gp.Paused);
 
+		Pause();
 		Player.Click("ButtonExit");
 		Player.Wait(0.2f);
+		// Opening the dialog leaves the slot open, so the failed state below comes from Quit alone.
+		Assert.Equal(0, gMissionReg.ReadSlotDoneState(0));
 		Player.Click("Quit");
 		Assert.Equal("Menu_Main", gSys.LoadInfo.Scene);
 		// Quitting marks slot 0 as failed (1) before the load has finished.
